Every key event after the first becomes its own fiber and connector in the generated scheme, even a barely measurable splice. A trace with many tiny splices therefore gives a scheme cluttered with short fibers and near-zero connectors. Let callers give a smallest splice loss worth showing. Smaller splices, gains included, should merge into the following fiber and connector, keeping overall length and loss. Reflective, commented, end-of-fiber and loss-less-calculable events must stay, and the trace must still end in a connector. Reject a negative or NaN limit. Without a limit, the scheme stays as it is today.

The loop in CreateElements skips the event whose Index is 0 and then, for every other key event, adds one fiber and one connector. Nothing in that loop asks whether the event matters. A fusion splice that loses a few hundredths of a decibel gets the same two elements as a real connector, so the size of the scheme follows the event count and not the structure a person wants to look at.

The natural place for a choice is the constructor, since the generator already takes its only input there and GetOxScheme has no parameters. I keep the existing one-argument constructor as a separate overload that passes zero on, and I do not turn it into one constructor with an optional parameter. The extension method that calls new OxSchemeFromSorGenerator(sorData).GetOxScheme() then compiles as it stands, and already built callers still find the signature they were built against.

Simply skipping small events in the loop would be wrong. Each fiber takes its length from the lead-in segment of its own event, so a skipped event would take its stretch of glass with it and everything after it would move closer to the OTDR. The skipped event's loss would vanish as well. The events therefore have to be gathered until one deserves a connector, and the fiber and connector built from the whole group, which I call a section.

Two things of a fiber vary by event: Length and Attenuation. The refractive index and backscatter coefficient both come from _sorData and are the same for every segment, so merging them needs no thought. Lengths add up. The attenuation coefficient has to be averaged by length, because a plain mean would let a very short segment weigh as much as a long one and would change the total fiber loss.

The losses of the merged splices need a home too. I could spread them into the fiber's attenuation, but that means dividing a loss by a length in kilometres, and I would have to rely on the unit that ToLen returns, which I would still have to check. It would also make the coefficient look worse than the glass is. Adding them to the excess loss of the connector that closes the section needs no unit conversion and keeps the sum right. The price is that this connector reads slightly higher, or after a small gain slightly lower, than its own measured event, and I accept that because the caller asks for the simplification.

Take a limit of 0.05 and two events after the first. One has a segment of length 2 with coefficient 0.20 and an unnamed, non-reflective loss of 0.02; the next has length 3, coefficient 0.25 and an ordinary loss of 0.30. Today that gives OTDR 1, fiber 2, connector 3 with 0.02, fiber 4 and connector 5 with 0.30. With the limit it gives OTDR 1, fiber 2 of length 5 and connector 3 with 0.32. The merged coefficient is (2 × 0.20 + 3 × 0.25) / 5, which is 0.23. With lengths in kilometres, both forms lose 1.47 dB in total.

Not every low-loss event is clutter. A reflective event has a finite return loss, which the connector records as the negated reflectance, and merging it would hide a reflection. An end-of-fiber event marks where the trace stops. An event whose loss is not calculable has no number to compare, so treating it as small would be a guess. A comment ends up as the connector's name, so an event that somebody has taken the trouble to label keeps its connector whatever its loss.

The comparison uses the magnitude of the loss. OTDR traces can show apparent gains at splices, and a reading of -0.03 is just as minor as 0.03, while a gain of -0.4 is worth showing. A small gain is carried forward with its sign, so a closing loss of 0.30 after a -0.03 gain becomes 0.27. Carrying the magnitude would distort the total. The comparison is strict, so an event exactly at the limit stays.

That strictness also makes zero the right default: no magnitude is below zero, so every section holds exactly one event. For such a section I return the event's coefficient directly and do not multiply and divide by its length. That avoids rounding differences and, for a zero-length segment, a division of zero by zero. The excess loss of a one-event section is likewise just what GetSpliceLoss gives, with nothing added.

Merged sections need the same care about zero length. A segment without positive length contributes nothing to the average and is left out, and if no segment in the section has any length I fall back to the coefficient of the closing event. The fiber's own length is still the plain sum over the section.

The trace may also finish on a small event that carries no end-of-fiber mark. If the loop simply ended there, the gathered fiber would be dropped. So whatever remains after the loop is closed at its last event, which then gets a connector of its own even though it is below the limit. With a limit of 0.05 and a single event of loss 0.01, the result is still OTDR 1, fiber 2, connector 3.

The links should need no logic change. The comment in CreateConnections derives them from the counter, with connector-to-fiber links at odd positions above 1, and a section still produces a fiber followed by a connector with consecutive ids. Only the wording has to move, since two events no longer always yield five elements; two sections do. The description at the top of the class needs a sentence for the same reason. For the limit itself, a negative value or NaN has no sensible meaning, so the constructor refuses both, after the existing null check so that a null trace still fails as before. Positive infinity is harmless and merges every unremarkable splice.

Tests should pin the two-event example above with and without the limit, including ids, length, coefficient and loss. They should also cover an event exactly at the limit, a small gain, and small events that are reflective, commented, end-of-fiber or without a calculable loss. A trace ending on a small splice, several small splices in a row and a merged section with a zero-length segment complete the picture, together with the rejected limits. The case that matters most is the one-argument constructor, which should produce the same elements as a limit of zero.

@@ -1,6 +1,7 @@
 /*
  * Turns parsed SOR trace data into a linear scheme: an OTDR, then, for each key event after the
- * first, a fiber for the event's lead-in segment and a connector for the event itself. Ids come
+ * first, a fiber for the event's lead-in segment and a connector for the event itself. An optional
+ * limit folds splices with a smaller loss into the next fiber and connector. Ids come
  * consecutively from _nextElementId, which GetOxScheme resets. Connections are then derived purely
  * from that counter, so each call produces the same numbering.
  */
@@ -16,14 +17,28 @@
         private const int FirstElementId = 1;
         private readonly SorData _sorData;
         private readonly WavelengthRange _wavelengthRange;
+        private readonly double _minSpliceLoss;
         private int _nextElementId;
 
         public OxSchemeFromSorGenerator(SorData sorData)
+            : this(sorData, 0)
+        {
+        }
+
+        /// <summary>
+        /// Splices whose loss is smaller in magnitude than <paramref name="minSpliceLoss"/>, given
+        /// in the unit of the event loss, get no elements of their own. Zero keeps every event.
+        /// </summary>
+        public OxSchemeFromSorGenerator(SorData sorData, double minSpliceLoss)
         {
             if (sorData == null)
                 throw new ArgumentNullException(nameof(sorData));
+            // Written this way round to reject NaN as well.
+            if (!(minSpliceLoss >= 0))
+                throw new ArgumentOutOfRangeException(nameof(minSpliceLoss));
 
             _sorData = sorData;
+            _minSpliceLoss = minSpliceLoss;
             _wavelengthRange = WavelengthRange.NewExact(sorData.NominalWavelength);
         }
         
@@ -42,23 +57,50 @@
 
             elements.Add(new Otdr { Id = _nextElementId++ });
 
+            // A section is a run of events that share one fiber and one connector; the connector
+            // stands for the last of them, and the others are negligible.
+            var section = new List<MyEvent>();
+
             foreach (var ev in _sorData.KeyEvents)
             {
                 // The first event yields no elements, and CreateFiber would reject it.
                 if (ev.Index == 0) continue;
 
-                elements.Add(CreateFiber(ev));
-                elements.Add(CreateConnector(ev));
-            }
+                section.Add(ev);
+                if (IsNegligible(ev)) continue;
+
+                AddSection(elements, section);
+                section.Clear();
+            }
+
+            // A trace that finishes on a negligible event still ends in a connector.
+            if (section.Count > 0)
+                AddSection(elements, section);
 
             return elements;
         }
 
+        void AddSection(List<SchemeElement> elements, List<MyEvent> section)
+        {
+            elements.Add(CreateFiber(section));
+            elements.Add(CreateConnector(section));
+        }
+
+        bool IsNegligible(MyEvent ev)
+        {
+            // A comment becomes the connector's name, so a commented event is always kept.
+            return !ev.IsReflective
+                   && !ev.IsEndOfFiber
+                   && ev.IsLossCalculable
+                   && string.IsNullOrWhiteSpace(ev.Comment)
+                   && Math.Abs(ev.EventLoss.Value) < _minSpliceLoss;
+        }
+
         List<SchemeConnection> CreateConnections()
         {
             var connections = new List<SchemeConnection>();
 
-            // For example, two events give OTDR 1, fiber 2, connector 3, fiber 4, connector 5 and
+            // For example, two sections give OTDR 1, fiber 2, connector 3, fiber 4, connector 5 and
             // a counter of 6, so the links are 1-2, 2-3, 3-4 and 4-5. Only connector-to-fiber
             // links (odd i above 1) carry output port 0; the rest leave it null. With no events,
             // the loop adds nothing.
@@ -76,20 +118,24 @@
             return connections;
         }
 
-        Fiber CreateFiber(MyEvent ev)
-        {
-            if (ev.Index == 0)
+        Fiber CreateFiber(List<MyEvent> section)
+        {
+            if (section[0].Index == 0)
                 throw new ArgumentException("Cannot create a fiber for the first event");
 
+            double length = 0;
+            foreach (var ev in section)
+                length += ev.LeadInSegmentLength.ToLen(_sorData.RefractionIndex).Value;
+
             var fiber = new Fiber
             {
                 Id = _nextElementId++,
-                Length = ev.LeadInSegmentLength.ToLen(_sorData.RefractionIndex).Value,
+                Length = length,
                 Parameters =
                 {
                     [_wavelengthRange] = new Fiber.WavelengthParameters
                     {
-                        Attenuation = ev.LeadInFiberAttenuationCoefficient.ToDbByKm(_sorData.RefractionIndex).Value,
+                        Attenuation = GetAttenuation(section),
                         RefractiveIndex = _sorData.RefractionIndex,
                         BackscatterCoefficient = _sorData.BackscatterCoefficient.Value
                     }
@@ -99,8 +145,33 @@
             return fiber;
         }
 
-        Connector CreateConnector(MyEvent ev)
-        {
+        /// <summary>
+        /// Returns the attenuation coefficient of the section's lead-in segments, averaged by length.
+        /// </summary>
+        double GetAttenuation(List<MyEvent> section)
+        {
+            var last = section[section.Count - 1];
+            double attenuation = last.LeadInFiberAttenuationCoefficient.ToDbByKm(_sorData.RefractionIndex).Value;
+            if (section.Count == 1)
+                return attenuation;
+
+            double weightedSum = 0;
+            double totalLength = 0;
+            foreach (var ev in section)
+            {
+                double length = ev.LeadInSegmentLength.ToLen(_sorData.RefractionIndex).Value;
+                if (length <= 0) continue;
+
+                weightedSum += length * ev.LeadInFiberAttenuationCoefficient.ToDbByKm(_sorData.RefractionIndex).Value;
+                totalLength += length;
+            }
+
+            return totalLength > 0 ? weightedSum / totalLength : attenuation;
+        }
+
+        Connector CreateConnector(List<MyEvent> section)
+        {
+            var ev = section[section.Count - 1];
             var connector = new Connector
             {
                 Id = _nextElementId++,
@@ -112,6 +183,9 @@
             // gets infinite return loss.
             parameters.ReturnLoss = ev.IsReflective ? -ev.EventReflectance.Value : double.PositiveInfinity;
             parameters.ExcessLoss = GetSpliceLoss(ev);
+            // The losses of the folded events move here, so that the total loss is kept.
+            for (var i = 0; i < section.Count - 1; i++)
+                parameters.ExcessLoss += section[i].EventLoss.Value;
             return connector;
         }
 
